Dragging a splitter loses part of the movement. Whatever the cursor travels while a move handler is running is never reported, and neither is the travel between the last poll and the release, so the bar falls behind the cursor and a quick flick may do nothing. Both should reach OnMove, the final part before OnComplete. A release arriving inside a running move handler may stay as it is.

TSOnTick measures movement as the difference between LastPoint and HCBaseForm.MousePosition, but it reads the cursor afresh each time it needs it: once for X, once for Y, and once more in the finally block, where LastPoint is set after the handler has returned. Anything the cursor travels between the first reads and that last one is absorbed into LastPoint without having been reported. The slower the handler, the more is lost, and handlers that lay out panels are probably not instant.

The release has a similar hole. OnMouseUp clears the timer and goes straight to Grabbed = false, so no later call can pass the Grabbed check, and the movement since the last tick is dropped. A press, drag and release that fits between two ticks reports nothing at all, yet OnComplete still follows.

Take a horizontal bar with LastPoint.Y at 200. A tick sees the cursor at 212 and reports (0, 12); while the handler works the cursor reaches 217. Today LastPoint becomes 217 and those 5 units vanish. With one reading kept in a local and stored in LastPoint, it stays at 212, and the next tick with the cursor still at 217 reports (0, 5). If the button then comes up at 230 before another tick, today the remaining 13 are lost; with a final report on release the handler gets (0, 13) first, and the sum is the full 30.

I store the reading before any handler runs rather than in the finally block. A throwing handler still does not get the same movement twice, because LastPoint has already advanced, and the finally block only has to restore Rendering and Busy. A shorter timer interval would only shrink the losses, not remove them. For the release I reuse TSOnTick instead of writing a second calculation, so the axis choice and sign cannot drift apart. It has to run while Grabbed is still true and ahead of OnComplete, since DebugHolder and PanelManager subscribe to both events and may treat OnComplete as the end of the drag. A handler that throws at this point must not leave Grabbed set or suppress OnComplete, so I swallow the exception there; the timer path probably does the same. Mouse events should already arrive on the control's thread, so I call the method directly.

If the release arrives while a handler is still running, Busy makes the final report return early, as it does for a tick; I leave that, because nesting a second OnMove inside the first is riskier than a small loss. A release without a prior press reports nothing, thanks to the Grabbed check. A test should pin down that the reported movements add up to the distance from press to release when the cursor moves inside a handler, that a drag shorter than one tick yields one OnMove followed by OnComplete, that a motionless click yields no OnMove, and that OnComplete still comes when the last handler throws.

@@ -45,7 +45,8 @@
 		{
 			if( Grabbed )
 			{
-				// Skips a tick while the previous one is still inside OnMove.
+				// Skips a tick, or the final report on release, while the previous one is still
+				// inside OnMove.
 				if (Busy)
 				{
 					return;
@@ -53,10 +54,18 @@
 				Busy = true;
 				try
 				{
+				// The cursor is read only once, so the reported movement and the stored point
+				// always belong to the same position.
+				HCPoint Current = HCBaseForm.MousePosition;
+
 				// relx and rely are last minus current, so the negated values sent to OnMove are
 				// the movement since the previous tick; last Y 200 and current Y 212 give (0, 12).
-				int relx = LastPoint.X - HCBaseForm.MousePosition.X;
-				int rely = LastPoint.Y - HCBaseForm.MousePosition.Y;
+				int relx = LastPoint.X - Current.X;
+				int rely = LastPoint.Y - Current.Y;
+
+				// Stored before the handlers run: movement made while they work is left for the
+				// next tick, and a throwing handler does not get the same movement twice.
+				LastPoint = Current;
 
 				Rendering = false;
 
@@ -76,8 +85,6 @@
 				finally
 				{
 				Rendering = true;
-				// Updated even when a handler throws, so the next tick measures only new movement.
-				LastPoint = HCBaseForm.MousePosition;
 				Busy = false;
 				}
 			}
@@ -110,6 +117,15 @@
 				MyTimer.Dispose();
 				MyTimer = null;
 			}
+
+			// The cursor may have moved since the last tick. That movement is reported while the
+			// bar still counts as grabbed, and before OnComplete. A throwing move handler must
+			// not keep the release from finishing.
+			try
+			{
+				TSOnTick();
+			}
+			catch { }
 
 			Grabbed = false;
 			Invalidate(new HCRectangle(0, 0, Width, Height));
